Editing market rates on this screen is fragile. A unit price that is not a number, such as a stray letter or a blank box, makes the server-side recalculation fail with an error page. A save with any unreadable amount fails the same way, and a negative price goes through unchecked. Saving without changing anything still sends every row and reports success. Bad input should instead be caught and reported by grid row number, the offending boxes should be highlighted, nothing should be sent until every row is valid, and a save with no changes should say so.

The grid on this page shows one row per trade, with an editable unit price, the quantity and the market value, and every numeric step assumes well-formed text. In txtUnitPric_TextChanged the market value is computed as Convert.ToDecimal(unitprice) * Convert.ToDecimal(uprice.Text). The doc comment even states the precondition: both boxes must hold text that Convert.ToDecimal accepts. Nothing enforces it. Typing "12.5o" into the price box of grid row ctl05 raises a FormatException in the postback, and the user gets an error page instead of a message.

The save path has the same weakness. btnupdate_Click copies each text box into a DataTable whose MktRate, MktValue and Quantity columns are typed decimal, by assigning the raw Text. The DataTable converts the string when it is assigned, so a blank or malformed box throws there, partway through the loop, before anything reaches Sp_MKtRateChangeCM. Two gaps remain even when the text parses. A negative unit price is accepted and multiplied through: "-3" against a quantity of 100 becomes a market value of -300 and is saved. And pressing Update after changing nothing still sends every row with TYPE UPDATE, then shows "Change Updated,Please Run Trade Processing!!" whenever the procedure reports affected rows. That prompts a trade-processing run for no reason.

What I want is one consistent rule for what counts as a valid amount, used both in the per-box recalculation and in the save. Failures become messages instead of exceptions. I will add a small TryReadAmount helper that accepts exactly what the current conversions accept. Convert.ToDecimal(string) and the DataTable's string-to-decimal conversion both parse with the current culture and NumberStyles.Number, which allows thousands separators, a leading sign and surrounding white space. So decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture keeps every value that saves today. That matters because the bound values come out of the converter's formatting, which may well insert group separators. Blank text is treated as not a number, which matches today's behaviour, where it throws. This needs System.Globalization.

On top of that, CheckUnitPrice returns null for an acceptable price, or a short reason ("is not a number", "cannot be negative") that is joined into the alert text. Only the price gets the sign rule. The quantity formatter is named for keeping the original sign, so quantities can presumably be negative, and a market value is price times quantity. Rejecting negatives there would block legitimate rows. Quantity and market value only have to be readable numbers.

In TextChanged, a rejected price now leaves the market value untouched. It marks the price box, shows "Unit price in row N ..." and registers tabindexset with the box's own client id, so focus stays on the box to correct rather than jumping to the next row. The row number shown is id minus 1. The existing code maps ctlNN to grid index id minus 2, so numbering from 1 gives id minus 1, and ctl05 is reported as row 4. A quantity that cannot be read gets the same treatment. When both parse, the product is written with Convert.ToString(rate * quantity), which is the same decimal product the present line computes, so valid input gives the same text as today. For that same example, price "12.5" with quantity "100" still gives "1250.0", and focus still moves to grdmktrate_ctl06_txtUnitPric.

For highlighting I set a background colour through the box's Style collection rather than a CSS class or a tooltip. I don't know which classes or tooltips the markup already uses, and overwriting them could lose something. Removing the one style key undoes only what I set. WebControl style changes made after view state tracking starts are kept in view state, so a mark survives later postbacks until the box is accepted again. A fresh DataBind recreates the boxes, so marks from an earlier grid never leak into a new one.

The save becomes check first, send second. Every row is examined, with no early exit on the first bad row, so one alert lists all the problems as "Row N: ..." lines joined with a JavaScript newline escape. Nothing is sent while any problem remains. Each row that passes its checks is added to the DataTable, now with the parsed decimals rather than the raw text. The values are the same, because the conversion rules are the same. The XML from ConvertDataTableToXML keeps its columns, its order and its one-row-per-grid-row content, so the procedure sees exactly what it sees today for valid input.

To detect a save with no changes, the page has to remember what was bound. In bindgrid, right after DataBind, I read back the price and market value text of each bound row into two string arrays in ViewState. At save time, a RowChanged check compares the parsed current values against the parsed originals, comparing decimals, not text. So "1,234.50" bound and "1234.5000" recomputed count as equal. If no row differs, the user sees "No rate has been changed!" and nothing is sent.

The market value is included in the comparison because it is a text box too. A user who corrects only the value must not be told nothing changed. If nothing was remembered for a row, the row counts as changed, so the check can only ever hold a save back when it is sure. When every row passes, the whole grid is still sent, not just the changed rows. The procedure's UPDATE branch may rely on receiving the full set, and I don't want to change what it receives.

I considered leaving the save alone and wrapping it in a try/catch around the FormatException. That would stop the error page but could not say which row is wrong, and it would say nothing about negative prices or empty saves. I also considered client-side validators in the markup, but the recalculation and the save both run on the server, and the server still has to refuse bad values whichever way they arrive. Server checks with row-numbered messages cover both entry points with one rule.

There are a few edge cases. With an empty grid, for example before Show or after Message(1) or Message(3) cleared nothing, Update now alerts "No rates to update!" instead of sending an empty document. A row whose bound price was DBNull shows a blank box. Today saving that row throws; now it is reported as not a number and must be filled in. The existing success alert and its rValue > 0 condition are untouched.

The new messages are built only from fixed text and row numbers, so they cannot contain a quote that would break the alert string. The header comment and the TextChanged doc comment both describe the old unconditional behaviour, and both need rewording.

A test should pin down several points. "1,250.00", " 12 " and "-5" as a quantity are accepted exactly as Convert.ToDecimal accepts them. "", "abc" and "12.5o" are rejected without an exception, and "-0.01" as a price is rejected. TextChanged on ctl05 with a bad price reports row 4, leaves the market value unchanged and refocuses ctl05. A save with two bad rows lists both and calls nothing. A save after only a market value edit is sent. A save with every value unchanged, including values that differ only in formatting, reports that nothing changed.

@@ -3,13 +3,17 @@
  * Sp_MKtRateChangeCM. On first load date() pins the date picker to the start date of the session's
  * last settlement. The scrip list is set either by a client callback or by the All option in
  * fn_instrument. bindgrid then runs the procedure with TYPE SELECT and binds its second table.
- * Editing a unit price recomputes that row's market value on the server, and btnupdate_Click sends
- * every grid row as XML with TYPE UPDATE.
+ * Editing a unit price checks it and recomputes that row's market value on the server. btnupdate_Click
+ * checks every row first, refuses to save while any row holds an unreadable amount or a negative
+ * price, or when no row differs from what was bound, and otherwise sends every grid row as XML with
+ * TYPE UPDATE.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -37,6 +41,12 @@
     /// Reused by bindgrid, which resets it before each fill.
     /// </summary>
     private DataSet ds = new DataSet();
+    /// <summary>
+    /// View state keys for the unit price and market value text of each row as bindgrid bound
+    /// them, so btnupdate_Click can tell whether anything was changed.
+    /// </summary>
+    private const string OriginalRatesKey = "mktratechange_OrigRates";
+    private const string OriginalValuesKey = "mktratechange_OrigValues";
 
     protected void Page_PreInit(object sender, EventArgs e)
     {
@@ -247,6 +257,18 @@
                 grdmktrate.DataSource = ds.Tables[1];
                 grdmktrate.DataBind();
 
+                // Remember what each row was bound with, read back from the boxes so the text is
+                // exactly what the user starts from.
+                string[] originalRates = new string[grdmktrate.Rows.Count];
+                string[] originalValues = new string[grdmktrate.Rows.Count];
+                for (int r = 0; r < grdmktrate.Rows.Count; r++)
+                {
+                    originalRates[r] = ((TextBox)grdmktrate.Rows[r].FindControl("txtUnitPric")).Text;
+                    originalValues[r] = ((TextBox)grdmktrate.Rows[r].FindControl("txtMarketValue")).Text;
+                }
+                ViewState[OriginalRatesKey] = originalRates;
+                ViewState[OriginalValuesKey] = originalValues;
+
                 // The client id of the first data row's price box, using the ctlNN row numbering
                 // that txtUnitPric_TextChanged also relies on; focus starts there.
                 string setclientid = "grdmktrate_ctl02_txtUnitPric";
@@ -263,23 +285,124 @@
     }
 
     /// <summary>
+    /// Reads an amount with the same rules Convert.ToDecimal uses (current culture, sign,
+    /// thousands separators and surrounding spaces allowed) but reports failure instead of
+    /// throwing. Blank text is not a number.
+    /// </summary>
+    private static bool TryReadAmount(string text, out decimal value)
+    {
+        value = 0;
+        if (text == null || text.Trim() == "")
+        {
+            return false;
+        }
+        return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+    }
+
+    /// <summary>
+    /// Returns null when the text is an acceptable unit price, otherwise the reason it is not,
+    /// worded to follow "Unit price". A price may be zero but not negative.
+    /// </summary>
+    private static string CheckUnitPrice(string text, out decimal rate)
+    {
+        if (!TryReadAmount(text, out rate))
+        {
+            return "is not a number";
+        }
+        if (rate < 0)
+        {
+            return "cannot be negative";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Highlights a box holding a rejected amount. The colour is kept in view state until
+    /// ClearInvalid removes it.
+    /// </summary>
+    private static void MarkInvalid(TextBox box)
+    {
+        box.Style["background-color"] = "#FFC0C0";
+    }
+
+    private static void ClearInvalid(TextBox box)
+    {
+        box.Style.Remove("background-color");
+    }
+
+    /// <summary>
+    /// Adds one line for the save alert. Rows are numbered from 1 for the user.
+    /// </summary>
+    private static void AddProblem(StringBuilder problems, int rowIndex, string text)
+    {
+        if (problems.Length > 0)
+        {
+            problems.Append("\\n");
+        }
+        problems.Append("Row ").Append(rowIndex + 1).Append(": ").Append(text);
+    }
+
+    /// <summary>
+    /// True when the row at index no longer holds the rate or market value it was bound with.
+    /// When nothing readable was remembered for the row it counts as changed, so this check never
+    /// holds back a save it cannot judge.
+    /// </summary>
+    private bool RowChanged(int index, decimal rate, decimal marketValue)
+    {
+        string[] rates = ViewState[OriginalRatesKey] as string[];
+        string[] values = ViewState[OriginalValuesKey] as string[];
+        decimal originalRate, originalValue;
+        if (rates == null || values == null || index >= rates.Length || index >= values.Length)
+        {
+            return true;
+        }
+        if (!TryReadAmount(rates[index], out originalRate) || !TryReadAmount(values[index], out originalValue))
+        {
+            return true;
+        }
+        return originalRate != rate || originalValue != marketValue;
+    }
+
+    /// <summary>
     /// Recomputes the edited row's market value as unit price times quantity, then moves focus to
     /// the next row's price box. The row comes from the box's ClientID:
     /// grdmktrate_ctl05_txtUnitPric splits into three parts, ctl05 gives id 5, grid row 3 (id minus
-    /// 2) is updated, and focus goes to grdmktrate_ctl06_txtUnitPric. Both boxes must hold text
-    /// that Convert.ToDecimal accepts.
+    /// 2) is updated, and focus goes to grdmktrate_ctl06_txtUnitPric. A price that is not a number
+    /// or is negative, or a quantity that is not a number, leaves the market value as it is, marks
+    /// the box, reports the row (row 4 for ctl05) and keeps focus on the edited box.
     /// </summary>
     protected void txtUnitPric_TextChanged(object sender, EventArgs e)
     {
-        string unitprice = ((TextBox)sender).Text;
-        string ctrlid = ((TextBox)sender).ClientID, setfocus;
+        TextBox priceBox = (TextBox)sender;
+        string unitprice = priceBox.Text;
+        string ctrlid = priceBox.ClientID, setfocus;
         string[] strSplitArr = ctrlid.Split('_');
         string rowid = strSplitArr[1];
         Int32 id = Convert.ToInt32(rowid.Substring(3));
         TextBox mktval = (TextBox)this.grdmktrate.Rows[id - 2].FindControl("txtMarketValue");
         TextBox uprice = (TextBox)this.grdmktrate.Rows[id - 2].FindControl("txtUnitPriceQuantity");
 
-        mktval.Text = Convert.ToString(Convert.ToDecimal(unitprice) * Convert.ToDecimal(uprice.Text));
+        decimal rate, quantity;
+        string reason = CheckUnitPrice(unitprice, out rate);
+        if (reason != null)
+        {
+            MarkInvalid(priceBox);
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "rateinvalid", "alert('Unit price in row " + (id - 1).ToString() + " " + reason + "!');", true);
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "tabindexset", "tabindexset('" + ctrlid + "');", true);
+            return;
+        }
+        ClearInvalid(priceBox);
+        if (!TryReadAmount(uprice.Text, out quantity))
+        {
+            MarkInvalid(uprice);
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "rateinvalid", "alert('Quantity in row " + (id - 1).ToString() + " is not a number!');", true);
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "tabindexset", "tabindexset('" + ctrlid + "');", true);
+            return;
+        }
+        ClearInvalid(uprice);
+
+        mktval.Text = Convert.ToString(rate * quantity);
+        ClearInvalid(mktval);
         // The new number is padded to two digits, so id 9 moves focus to ctl10.
         setfocus = strSplitArr[0] + "_" + rowid.Substring(0,3) + (id + 1).ToString("00") + "_" + strSplitArr[2];
         ScriptManager.RegisterStartupScript(this, this.GetType(), "tabindexset", "tabindexset('" + setfocus + "');", true);
@@ -297,7 +420,19 @@
         TextBox txtUnitPrice, txtMarketValue, txtUnitPriceQty;
         Label lblExchTradeID;
         DataRow custRows;
-
+        decimal rate, marketValue, quantity;
+        string reason;
+        bool anyChanged = false;
+        StringBuilder problems = new StringBuilder();
+
+        if (grdmktrate.Rows.Count == 0)
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "JJ", "alert('No rates to update!');", true);
+            return;
+        }
+
+        // Every row is checked before anything is sent, so one bad box stops the whole save and
+        // the alert lists each row that needs correcting.
         foreach (GridViewRow g in grdmktrate.Rows)
         {
             lblCustTransID = (Label)g.FindControl("lblCustTransactionID");
@@ -306,13 +441,66 @@
             txtUnitPriceQty = (TextBox)g.FindControl("txtUnitPriceQuantity");
             lblExchTradeID = (Label)g.FindControl("lblExchangeTradesID");
 
+            bool rowOk = true;
+            reason = CheckUnitPrice(txtUnitPrice.Text, out rate);
+            if (reason != null)
+            {
+                MarkInvalid(txtUnitPrice);
+                AddProblem(problems, g.RowIndex, "unit price " + reason);
+                rowOk = false;
+            }
+            else
+            {
+                ClearInvalid(txtUnitPrice);
+            }
+            if (!TryReadAmount(txtMarketValue.Text, out marketValue))
+            {
+                MarkInvalid(txtMarketValue);
+                AddProblem(problems, g.RowIndex, "market value is not a number");
+                rowOk = false;
+            }
+            else
+            {
+                ClearInvalid(txtMarketValue);
+            }
+            if (!TryReadAmount(txtUnitPriceQty.Text, out quantity))
+            {
+                MarkInvalid(txtUnitPriceQty);
+                AddProblem(problems, g.RowIndex, "quantity is not a number");
+                rowOk = false;
+            }
+            else
+            {
+                ClearInvalid(txtUnitPriceQty);
+            }
+            if (!rowOk)
+            {
+                continue;
+            }
+
+            if (RowChanged(g.RowIndex, rate, marketValue))
+            {
+                anyChanged = true;
+            }
+
             custRows = custDt.NewRow();
             custRows[0] = lblCustTransID.Text;
-            custRows[1] = txtUnitPrice.Text;
-            custRows[2] = txtMarketValue.Text;
-            custRows[3] = txtUnitPriceQty.Text;
+            custRows[1] = rate;
+            custRows[2] = marketValue;
+            custRows[3] = quantity;
             custRows[4] = lblExchTradeID.Text;
             custDt.Rows.Add(custRows);
+        }
+
+        if (problems.Length > 0)
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "JJ", "alert('Rates not saved. Please correct:\\n" + problems.ToString() + "');", true);
+            return;
+        }
+        if (!anyChanged)
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "JJ", "alert('No rate has been changed!');", true);
+            return;
         }
 
         int rValue = 0;
